The spacing around the five operator characters (+, -, *, / and =) is fixed at 2 pixels per side at 100% zoom. Nothing lets an expression ask for tighter operators, for example in an exponent or under a root, or for looser ones. The same spacing rule is also written out five times, once per operator. Each operator element should carry its own side padding, still scaled by the zoom percentage. The default must give exactly today's spacing so existing expressions look the same, and a negative value must never make the box narrower than the glyph.

Today each of the five operator branches in ArvutaSuurus measures its substitute glyph ('1' to '5' in the first family of Raam.g_pfc). Each then ends with the same three statements. It sets m_ptServ.X to 2 * nSuum / 100, builds m_cSuurus as the glyph width plus twice that padding, and sets m_nTõus to 0. The 2 is a literal in all five places. Joonista then offsets the glyph by m_ptServ, so the padding controls both the reported box width and where the glyph sits inside it.

That literal is the gap. Any element that places a VELMÄRK gets the same operator spacing. The callers build these elements with new VELMÄRK() and then set m_sMärk, for example '/' in a fraction or '+' in a formula, so the element has nowhere to carry a different value. Tightening the operators inside a small exponent, or spreading them out in a displayed equation, is not possible without changing the class for everyone.

I want a public int field, m_nServ, that holds the side padding in pixels at 100% zoom. The constructor sets it to 2, so an element built the usual way measures exactly as before. It is a plain public field because that is how this class exposes m_sMärk, m_nIndeksKõrgus and m_ptServ, and callers already write those fields directly. Clone goes through MemberwiseClone, which copies an int by value, so a cloned element keeps its padding and Clone needs no change.

Rather than write m_nServ into five identical tails, I am folding those tails into one private method, MääraOperaatoriSuurus(Size sz, int nSuum). Each operator branch calls it right after it has released its DC and bitmap, passing the size it just measured. The padding rule then lives in one place, and the next change to it cannot leave one operator behind. The measuring code in each branch stays as it is, because it differs in the glyph it asks for. Merging those branches into a table-driven form would be a larger restructuring than this option needs.

I considered folding the whole operator path, Joonista included, into a glyph lookup. That touches far more of the file, and a wrong mapping would show up as a wrong glyph. The padding option only needs the point where the box is computed, so I am leaving drawing alone. Joonista already reads m_ptServ, so a different padding moves the glyph inside the wider or narrower box automatically.

Negative values need a decision. With m_nServ at -3, the old formula shape would give a negative m_ptServ.X. The box would then be narrower than the glyph, and Joonista would draw the glyph to the left of the element's position, overlapping its neighbour. I clamp with Math.Max(0, m_nServ) before scaling, so the smallest possible box is the bare glyph width. Math comes from System, which the file already imports. I am not adding an upper bound; a caller asking for a very wide operator gets one.

Scaling keeps the existing integer arithmetic: padding times nSuum, divided by 100. With the default of 2 at nSuum 150 that is 300/100 = 3, exactly what the old literal produced. A glyph 10 pixels wide then gets a box of 10 + 2*3 = 16, drawn 3 pixels from the left edge, both before and after the change. With m_nServ set to 0, any zoom gives padding 0, so the same glyph gets a box exactly 10 wide, drawn at the box edge. With m_nServ 4 at nSuum 100, the padding is 4 and the box is 18.

The truncation behaviour carries over: m_nServ 2 at nSuum 40 gives 80/100 = 0, as before. With a larger m_nServ, small zooms keep some padding; m_nServ 5 at nSuum 40 gives 200/100 = 2. That is the point of having the value. It stays honest to the zoom rather than collapsing to nothing.

m_nTõus stays 0 for operators and m_cSuurus.Height stays the glyph height. Only the width and m_ptServ.X depend on the new field. The comments that explain the arithmetic and the zero ascent move with the statements into the new method, with the example reworded to name m_nServ instead of the literal 2. The doc comment on m_ptServ still holds: only X is set, and only from the operator branches, now by way of the shared method.

The non-operator branch is not involved. It never touched m_ptServ and it does not read m_nServ, so letters and digits measure and draw exactly as they do now. I document that on the field, so nobody expects the padding to space ordinary characters. I also note that the highlight rectangle in Joonista is built from m_cSuurus, so a changed padding also changes the selection width. That follows from the existing code and needs no extra handling here.

For callers nothing changes unless they opt in. Every place that does new VELMÄRK(), sets m_sMärk and calls ArvutaSuurus(nSuum) gets m_nServ 2 and the same sizes as today. A caller that wants tighter operators sets m_nServ before measuring. As the class comment already requires, ArvutaSuurus must run before Joonista at the same nSuum, and that also covers a changed padding.

A test should measure a '+' element at nSuum 150 with the default and confirm m_ptServ.X is 3 and the width is glyph width plus 6. Then set m_nServ to 0 and confirm the width equals the glyph width with m_ptServ.X 0. Then set -5 and confirm the same result as 0. It should also check that a cloned element keeps a non-default m_nServ. A plain character such as 'x' should report the same width and m_ptServ whatever m_nServ holds.

@@ -33,12 +33,41 @@
         /// offset to m_ptPositsioon before drawing any character.
         /// </summary>
         public Point m_ptServ;
+        /// <summary>
+        /// Padding in pixels at 100% zoom that ArvutaSuurus puts on each side of the five operator
+        /// glyphs. It defaults to 2, the spacing operators have always had; a smaller value packs
+        /// operators tighter, for example in exponents, and a larger one spreads them out. Negative
+        /// values count as 0. Plain characters ignore it.
+        /// </summary>
+        public int m_nServ;
 
         public VELMÄRK()
         {
             m_sMärk = ' ';
             m_nIndeksKõrgus = 0;
             m_ptServ = new Point(0, 0);
+            m_nServ = 2;
+        }
+
+        /// <summary>
+        /// Sets the box of an operator glyph measured as sz: m_nServ is scaled by nSuum and added
+        /// on both sides, and m_ptServ.X gets the left padding that Joonista draws with.
+        /// </summary>
+        private void MääraOperaatoriSuurus(Size sz, int nSuum)
+        {
+            // A negative m_nServ is treated as 0, so the box is never narrower than the glyph.
+            int nServ = Math.Max(0, m_nServ);
+
+            // The padding is scaled with integer division: m_nServ 2 at nSuum 150 gives 300/100 = 3,
+            // and at nSuum 40 gives 80/100 = 0, so no padding.
+            m_ptServ.X = nServ * nSuum / 100;
+
+            // The padding is added on both sides. A glyph 10 wide at nSuum 150 with m_nServ 2 gives
+            // a box 10 + 2*3 = 16 wide, and Joonista draws it offset 3 from the box edge.
+            m_cSuurus = new Size(sz.Width + 2 * m_ptServ.X, sz.Height);
+            // Operators report an ascent of 0, unlike other characters, whose ascent comes
+            // from the font metrics.
+            m_nTõus = 0;
         }
 
         /// <summary>
@@ -71,16 +100,8 @@
                 gr.Dispose();
                 b.Dispose();
 
-                // The padding is 2 pixels at 100% zoom: nSuum 150 gives 300/100 = 3, and nSuum 40
-                // gives 80/100 = 0, so no padding.
-                m_ptServ.X = 2 * nSuum / 100;
-
-                // The padding is added on both sides. A glyph 10 wide at nSuum 150 gives a box 10
-                // + 2*3 = 16 wide, and Joonista draws it offset 3 from the box edge.
-                m_cSuurus = new Size(sz.Width + 2 * m_ptServ.X, sz.Height);
-                // Operators report an ascent of 0, unlike other characters, whose ascent comes
-                // from the font metrics.
-                m_nTõus = 0;
+                // The side padding comes from m_nServ, scaled by nSuum.
+                MääraOperaatoriSuurus(sz, nSuum);
             }
             else if (m_sMärk == '*')
             {
@@ -99,10 +120,7 @@
                 gr.Dispose();
                 b.Dispose();
 
-                m_ptServ.X = 2 * nSuum / 100;
-
-                m_cSuurus = new Size(sz.Width + 2 * m_ptServ.X, sz.Height);
-                m_nTõus = 0;
+                MääraOperaatoriSuurus(sz, nSuum);
             }
             else if (m_sMärk == '-')
             {
@@ -121,10 +139,7 @@
                 gr.Dispose();
                 b.Dispose();
 
-                m_ptServ.X = 2 * nSuum / 100;
-
-                m_cSuurus = new Size(sz.Width + 2 * m_ptServ.X, sz.Height);
-                m_nTõus = 0;
+                MääraOperaatoriSuurus(sz, nSuum);
             }
             else if (m_sMärk == '/')
             {
@@ -143,10 +158,7 @@
                 gr.Dispose();
                 b.Dispose();
 
-                m_ptServ.X = 2 * nSuum / 100;
-
-                m_cSuurus = new Size(sz.Width + 2 * m_ptServ.X, sz.Height);
-                m_nTõus = 0;
+                MääraOperaatoriSuurus(sz, nSuum);
             }
             else if (m_sMärk == '=')
             {
@@ -165,10 +177,7 @@
                 gr.Dispose();
                 b.Dispose();
 
-                m_ptServ.X = 2 * nSuum / 100;
-
-                m_cSuurus = new Size(sz.Width + 2 * m_ptServ.X, sz.Height);
-                m_nTõus = 0;
+                MääraOperaatoriSuurus(sz, nSuum);
             }
             else
             {
